Pasting one input source onto another channel does not reproduce the source's routing. The target's output routing is taken from the source's meter reference, so a source whose output and meter references differ ends up with both the same on the target. A reference that belongs neither to the source's own channel nor to its shifted counterpart is also turned into the target's shifted value. Each reference should be carried over on its own, and one pointing elsewhere should keep pointing there. Clones should keep such routing too. Modules with IsDante1616 should behave as they do today.

Paste currently works out a single number, val, and writes it to both MeterRefInRouterValue and OutputRefInRouterValue. That number is this instance's ChanNumber, plus either 0 or BasicConfig.MaxChannelCount, and the choice depends on one comparison: whether the source's MeterRefInRouterValue equals the source's ChanNumber. The source's OutputRefInRouterValue is never read, so the target's output routing says nothing about what the source's output was set to.

Take a source on channel 5 whose meter reference is 5 and whose output reference is 5 + MaxChannelCount, pasted into channel 3. The comparison succeeds, val is 3, and both target references become 3. The meter is right, but the output has silently moved from the shifted value to the plain channel. What I want is 3 for the meter and 3 + MaxChannelCount for the output.

The second fault is in the same expression. It is a two-way choice, yet a router value is an ordinary int that can hold more than two meanings. If the source on channel 5 has a meter reference of 7, the comparison fails and channel 3 receives 3 + MaxChannelCount, a value the source never had in any form. The same happens to a source whose reference was never set: the field starts from a NotifyValue built without arguments, so it probably holds 0, and on channel 5 that also comes out as the shifted value.

Clone inherits both faults, because it builds a fresh instance, gives it the same ChanNumber and then calls Paste. A clone of channel 5 with a meter reference of 7 gets 5 + MaxChannelCount, although nothing about the channel has changed. A clone is the simplest case there is, and it should come out with the routing it went in with.

The rule I settle on looks at the distance between a reference and the source's channel number. If the distance is 0 or MaxChannelCount, the reference is relative to the source channel, so it is moved to the same distance from this instance's ChanNumber. Any other reference is absolute and is returned as it stands. RebaseRouterValue holds that rule once, and Paste applies it to the meter and the output separately. With the inputs above, 5 becomes 3, 5 + MaxChannelCount becomes 3 + MaxChannelCount, and 7 stays 7. For a clone on channel 5 all three come back unchanged.

The smaller alternative is to repeat the existing expression for the output reference. That would cure the first example, but it would double the place where an unrelated reference is forced into the shifted form. Copying both references verbatim is no better: channel 3 would then be routed to 5 after an ordinary paste, which is exactly what the present arithmetic rightly avoids. Leaving the target alone when the reference is absolute is a third option, but a clone starts from an empty instance, so it would lose the 7 and keep only its starting value.

One ambiguity cannot be resolved from the number alone. A reference equal to the source's channel number, or to that number plus MaxChannelCount, is always read as belonging to the source channel, even if someone meant it as a fixed target. That is how the present comparison treats the plain case already, and I see no other information to decide it by. When both references are plain, or both are shifted, the outcome is the same as today.

I compute both results before assigning either. In the input source view, both router values are bound to the same TestSignalValue, so writing one of them on a displayed channel may well cause a write to the other. Reading everything from the source first means the second result cannot depend on what the first assignment sets off, even if an instance is pasted onto itself. It still has to be checked whether that shared binding pulls two differing references back together on a displayed target; if it does, that is a matter for the view, and this class should still hand over the right values.

The IsDante1616 branch keeps its meaning: on those modules Paste writes neither routing value. The present form has an empty body followed by an else, and I turn it into one negated condition because the calculation now only makes sense inside it. This also means a clone on such a module still does not receive these two references through Paste. I leave that alone, since the branch is plainly a deliberate exemption and a different question from how a reference is translated.

Several comments would become false. The header says the routing values are recomputed from the channel number instead of copied, and the comment in Paste says any other value gives 3 + MaxChannelCount. The remark in Clone about adding ChanNumber into the routing values also needs rewording; the order there still matters, because a relative reference would otherwise be moved to whatever number a new instance starts with. I also put a short description on each of the two fields, so that it is clear they are independent.

Tests should run with IsDante1616 false and paste channel 5 into channel 3 with meter 5 and output 5 + MaxChannelCount, then with the two swapped, then with both plain and both shifted to pin today's results. A meter reference of 7 should arrive as 7, with the output judged separately. A clone should be checked with the same references and come out equal. One case with IsDante1616 true should show that the target's two references keep their earlier values after a paste.

@@ -1,9 +1,10 @@
 /*
  * Holds the input-source settings for one channel: routing references, sensitivity, invert, mute,
  * phantom flag and signal-generator settings. Paste copies from another InputSourceViewData. It
- * recomputes the meter and output routing values from this instance's channel number instead of
- * copying them, and copies part of the settings only from low-numbered source channels. Clone sets
- * ChanNumber before pasting so that routing is computed for the same channel.
+ * moves each routing reference that belongs to the source channel over to this instance's channel
+ * number, takes any other reference as it stands, and copies part of the settings only from
+ * low-numbered source channels. Clone sets ChanNumber before pasting so that routing stays on the
+ * same channel.
  */
 using Ixdenex.app.Service;
 using Ixdenex.bas.Configuration;
@@ -31,10 +32,18 @@
 
         public NotifyValue<bool> Invert = new NotifyValue<bool>(false);
 
+        /// <summary>
+        /// Router value of the meter. Paste carries it over independently of
+        /// OutputRefInRouterValue.
+        /// </summary>
         public NotifyValue<int> MeterRefInRouterValue = new NotifyValue<int>();
 
         public NotifyValue<bool> Mute = new NotifyValue<bool>(false);
 
+        /// <summary>
+        /// Router value of the output. It may differ from MeterRefInRouterValue, and Paste keeps
+        /// such a difference.
+        /// </summary>
         public NotifyValue<int> OutputRefInRouterValue = new NotifyValue<int>();
 
         public NotifyValue<bool> Phant = new NotifyValue<bool>(false);
@@ -44,6 +53,23 @@
         public NotifyValue<string> RteDevName = new NotifyValue<string>();
 
         public NotifyValue<int> Sensitivity = new NotifyValue<int>(0, 51, 0);
+
+        /// <summary>
+        /// Translates a router value of the source channel into the matching one for this channel.
+        /// A value that is the source's channel number, or that number shifted by
+        /// BasicConfig.MaxChannelCount, is moved to this instance's ChanNumber with the same
+        /// shift. Any other value does not depend on the source channel and is returned unchanged.
+        /// </summary>
+        private int RebaseRouterValue(int routerValue, int sourceChanNumber)
+        {
+            var offset = routerValue - sourceChanNumber;
+            if (offset == 0 || offset == BasicConfig.MaxChannelCount)
+            {
+                return ChanNumber + offset;
+            }
+
+            return routerValue;
+        }
 
         public override bool CanPaste(IViewData viewData)
         {
@@ -56,23 +82,19 @@
             var inputSourceViewData = viewData as InputSourceViewData;
             if (inputSourceViewData != null)
             {
-                // The routing value is this channel's number, shifted by
-                // BasicConfig.MaxChannelCount when the source's meter reference is not its own
-                // channel. For example, pasting a source on channel 5 into channel 3 gives 3 when
-                // the source's MeterRefInRouterValue is 5, and 3 + MaxChannelCount for any other
-                // value.
-                var val = ChanNumber +
-                          (inputSourceViewData.MeterRefInRouterValue.Value == inputSourceViewData.ChanNumber
-                              ? 0
-                              : BasicConfig.MaxChannelCount);
                 // On modules where IsDante1616 is true, the routing values are left untouched.
-                if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
+                if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
                 {
-                }
-                else
-                {
-                    MeterRefInRouterValue.Value = val;
-                    OutputRefInRouterValue.Value = val;
+                    // Each reference is translated on its own. For example, pasting a source on
+                    // channel 5 into channel 3 turns 5 into 3 and 5 + MaxChannelCount into
+                    // 3 + MaxChannelCount, while 7 stays 7. Both are worked out before either is
+                    // written, so that a change handler cannot affect the second one.
+                    var meterRef = RebaseRouterValue(inputSourceViewData.MeterRefInRouterValue.Value,
+                        inputSourceViewData.ChanNumber);
+                    var outputRef = RebaseRouterValue(inputSourceViewData.OutputRefInRouterValue.Value,
+                        inputSourceViewData.ChanNumber);
+                    MeterRefInRouterValue.Value = meterRef;
+                    OutputRefInRouterValue.Value = outputRef;
                 }
 
                 Invert.Value = inputSourceViewData.Invert.Value;
@@ -99,8 +121,8 @@
         public override object Clone()
         {
             var inputSourceViewData = new InputSourceViewData();
-            // Has to come before Paste, because Paste adds this instance's ChanNumber into the
-            // routing values.
+            // Has to come before Paste, because Paste moves the source channel's routing
+            // references to this instance's ChanNumber. With equal numbers they stay as they are.
             inputSourceViewData.ChanNumber = ChanNumber;
             inputSourceViewData.Paste(this);
             return inputSourceViewData;
